A writeable file format can only be asked about one signal at a time whether it can handle it. Anyone about to write a whole set has to loop over it and collect the rejected signals themselves. Let callers ask a format once which signals of a set it cannot handle, without breaking existing format implementations.

Today the only question a format answers about compatibility is SupportsSignal, which takes a single ISignal and returns a bool. That is enough when one signal is being saved, but a recording usually holds many. A caller who wants to know beforehand what will not fit into the chosen format has to write the same loop, negate the flag and gather the failures. A plain yes or no for the whole set would be weaker, because the caller probably wants to tell the user which signals are the problem, or leave just those out.

The obvious place for the new question is the interface itself, next to SupportsSignal. I decide against that: every class that implements IWriteableFileFormat would stop compiling until it got the new member, and each would most likely repeat the same loop. The answer follows entirely from SupportsSignal, so an extension method, GetUnsupportedSignals, gives every format the feature with no work on its side. ICachedDerivedSignal.SaveSignal and IDerivedSignalsFactory.SetWritableFileFormat take the interface as a parameter, and they are unaffected because its members stay as they are.

For the argument I take IEnumerable of ISignal, which accepts arrays, lists and query results. Whether ISignals can be passed directly depends on its own declaration and still has to be checked; if it cannot, the caller hands over its members. The result is a filled list rather than a lazy sequence, so the format is asked exactly once per element and the caller can read Count without triggering the checks again. Order is kept, and a signal that occurs twice in the input and is rejected occurs twice in the result. An empty input gives an empty list, which reads the same as everything being supported. The summary of SupportsSignal should point to the new method, since that is where someone would look first, and the file needs System.Collections.Generic for the types.

Take a format that accepts signals a and c but not b. At present SupportsSignal gives true, false and true in three separate calls, and the caller has to put that together; with the new method, passing a, b, c returns a list holding only b. Passing a and c returns a list with Count 0. A test with a small fake format should pin down both cases, plus two rejected signals coming back in input order and the empty input.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RecordingTemplate = Lorvitor.ComponentModel.RecordingTemplate;
 namespace BraneRix.ComponentModel
 {
@@ -30,7 +31,8 @@
 		
         
         /// <summary>
-        /// Gets a flag indicating if this format can handle the given signal.
+        /// Gets a flag indicating if this format can handle the given signal. Use
+        /// WriteableFileFormatExtensions.GetUnsupportedSignals() to check several signals at once.
         /// </summary>
         bool SupportsSignal(ISignal signal);
 
@@ -40,4 +42,28 @@
         /// </summary>
         bool IsFolderBased { get; }
 	}
+
+	/// <summary>
+    /// Extension methods available for all writeable file formats
+	/// </summary>
+	public static class WriteableFileFormatExtensions
+	{
+        /// <summary>
+        /// Gets the signals that the format can not handle, in the order they were given. The list is empty if
+        /// the format can handle all of them.
+        /// </summary>
+        /// <param name="format">The file format to check the signals against.</param>
+        /// <param name="signals">The signals to be written.</param>
+        /// <returns></returns>
+        public static IList<ISignal> GetUnsupportedSignals(this IWriteableFileFormat format, IEnumerable<ISignal> signals)
+        {
+            List<ISignal> unsupported = new List<ISignal>();
+            foreach (ISignal signal in signals)
+            {
+                if (!format.SupportsSignal(signal))
+                    unsupported.Add(signal);
+            }
+            return unsupported;
+        }
+	}
 }
